The module table that other code reads from the shared register can vanish or end up half updated. When the instrument configuration changes, the existing table is thrown away before the modules have been asked for their details, so one module that fails to answer leaves readers with no table at all. A status refresh that fails midway leaves some rows new and others old. Readers should always find the last complete table: a failed rebuild or refresh must leave it as it was. The failure itself should still surface as it does today, and table name, columns and values must not change.

The weakness is one of ordering. UpdateModuleConfig takes the register lock, then clears moduleRowMapping, sets moduleTableOwner to the current instance and deletes the ModuleInfo table if it exists. Only after that does it start on a new table and ask each module for its identity strings and states. Everything that can be destroyed is destroyed before anything that can fail has been tried.

The calls that can fail are the ones into the modules: ModuleId, the ModuleInfo properties, GetService, and the state properties behind the two services. These probably reach driver code that this class does not control, so I treat any of them as able to throw. The new table is appended to objLogicalInst only after the last row is filled, so an exception anywhere in the loop means the append never happens.

Take an instrument that had modules A and B and now reports A, B and C, where reading C's SerialNumber throws. Under the present lines the two-row table is deleted first, keys 1, 2 and 3 go into the mapping, and the exception leaves the method through the finally block. Readers find no ModuleInfo table. The instance still claims ownership, so its next status refresh asks for a table that is not there.

With the new order the same input gives a different end state. The three rows are being filled in a table that is not attached to anything, C throws, and the unfinished table and its mapping are simply dropped. The object still holds the two rows for A and B, moduleRowMapping still has keys 1 and 2, and moduleTableOwner is whatever it was. The exception travels on exactly as before, because I add no catch.

Ownership matters for the same reason. If one instance owns the table and a second one tries to rebuild it and fails, the present code has already handed ownership to the second. Moving the claim behind the append means the first instance keeps both its rows and the right to refresh them. On a very first build that fails, there is no table and no owner either, which is an honest description of the situation.

To make this work the mapping cannot be cleared and refilled in place. I build a separate dictionary alongside the new table and assign it to the field once the table is attached, so moduleRowMapping can no longer be readonly. The alternative is to keep it readonly and copy the entries across after the append, but that is more code for the same result, and a plain assignment cannot stop halfway.

A related gap sits in the row count. The present code calls AddRows with the length of logicalInstrumentInstance.Modules and then reads Modules again for the loop. If the property returns a different list the second time, say two modules for the count and three for the loop, the third module is written to a row that was never allocated. Reading the property once into a local makes the count and the rows agree by construction.

The status refresh has a milder version of the same fault. It reads a state and writes the cell straight away, column by column and row by row. Suppose there are two modules and the second throws when its ErrorState is read. Row 1 then has all its state columns fresh, while row 2 has a new ReadyState beside an old ErrorState. A reader cannot tell that the row mixes two moments.

I therefore split reading from writing. One helper asks a module for its states and returns them keyed by column name; another puts such a set into a row. The refresh collects the sets for all rows first and only then writes. In the two-module example the exception comes during collection, so neither row changes. When nothing throws, the cells end up with the same text as today, including the descriptions joined by ArrayToString.

The same pair of helpers serves UpdateModuleConfig, which currently carries its own copy of the seven state assignments. There the table is still detached, so reading and writing row by row is harmless. Optional services keep their meaning: if a module lacks one of them, its columns are absent from the returned set and the cells are not touched, so they hold the empty default after a build and their earlier content after a refresh.

I considered catching the exception per module and writing a row with empty states instead. That would keep the table in step with the new module list, but it would also hide the failure and put a row into the register that looks like a module with nothing to report. Keeping the previous complete table and letting the error through is the smaller promise. Its price is that after a failed rebuild the table describes the earlier configuration until a later rebuild succeeds.

The swap itself is still a delete followed by an append, because both tables carry the same name. If the append were to fail, the old table would already be gone. I accept that, since by then no module is involved and only the register library can fail. One thing still has to be checked against that library: a second Tab with the name ModuleInfo now exists, unattached, while the first is still in place. Since a Tab is already created and filled before it is appended today, I expect that to be fine.

The register lock is still taken before the module queries in UpdateModuleConfig, so other readers wait as long as they do now. Moving the queries ahead of the lock is tempting, but it is a separate question about timing and the fix does not need it. For callers nothing changes in shape: the logical instrument creates one rollout with itself as the argument and keeps it in a static field, and the constructor is not involved here.

A test should use fake modules. It should build a table for two modules, make a third throw during a rebuild, and check that the two-row table is still there, that the exception comes out, and that a following status refresh still updates both rows. It should also make the second module throw during a refresh and check that row 1 is unchanged, and finally cover a successful rebuild from three modules down to one, where exactly one row must remain.

@@ -64,7 +64,7 @@
         /// UpdateModuleConfig fills it and UpdateModuleStatus uses it to find the module behind
         /// each row.
         /// </summary>
-        private readonly Dictionary<int, IChemModule> moduleRowMapping = new Dictionary<int, IChemModule>();
+        private Dictionary<int, IChemModule> moduleRowMapping = new Dictionary<int, IChemModule>();
 
         /// <summary>
         /// These are static and shared by every instance: the first Init creates them, later
@@ -147,6 +147,45 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the current states of one module, keyed by table column. Both services are
+        /// optional; the columns of a missing one are left out of the result.
+        /// </summary>
+        private static Dictionary<string, string> ReadModuleStates(IChemModule module)
+        {
+            var states = new Dictionary<string, string>();
+            var moduleStatus = module.GetService(typeof(IChemModuleStatesService)) as IChemModuleStatesService;
+            var detailedModuleStatus = module.GetService(typeof(IChemDetailedModuleStatesService)) as IChemDetailedModuleStatesService;
+
+            if (moduleStatus != null)
+            {
+                states["ReadyState"] = moduleStatus.ReadyState.ToString();
+                states["ErrorState"] = moduleStatus.ErrorState.ToString();
+                states["ConnectionState"] = moduleStatus.ConnectionState.ToString();
+                states["RunState"] = moduleStatus.RunState.ToString();
+            }
+
+            if (detailedModuleStatus != null)
+            {
+                states["ReadyStateDescription"] = ArrayToString(detailedModuleStatus.ReadyStateDescription);
+                states["ConnectionStateDescription"] = ArrayToString(detailedModuleStatus.ConnectionStateDescription);
+                states["ErrorStateDescription"] = ArrayToString(detailedModuleStatus.ErrorStateDescription);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Writes the given states into one row; columns without a state keep their content.
+        /// </summary>
+        private static void WriteModuleStates(Tab table, int rowNumber, Dictionary<string, string> states)
+        {
+            foreach (KeyValuePair<string, string> state in states)
+            {
+                table[rowNumber, state.Key] = state.Value;
+            }
         }
 
         private void GuiSystemStatusChanged(object sender, GuiSystemStatusEventArgs eventArgs)
@@ -369,19 +408,10 @@
                 {
                     regLogicalInst.Lock(true);
 
-                    // Clearing first keeps the mapping keys equal to the new table's rows, with no
-                    // stale entries from a previous module list.
-                    moduleRowMapping.Clear();
-                    // Claiming ownership here lets UpdateModuleStatus on other instances skip a
-                    // table whose rows they did not create.
-                    moduleTableOwner = this;
-                    // Deleting and rebuilding makes the row count follow the current module list;
-                    // if modules are removed, no old rows remain.
-                    if (objLogicalInst.tab(TabModuleInfo).Exists)
-                    {
-                        objLogicalInst.DeleteTable(TabModuleInfo);
-                    }
-
+                    // The new table and mapping are filled aside, so a module that throws leaves
+                    // the existing table, its mapping and its owner as they are.
+                    var modules = logicalInstrumentInstance.Modules;
+                    var newRowMapping = new Dictionary<int, IChemModule>();
                     var moduleInfoTable = new Tab(TabModuleInfo);
                     moduleInfoTable.AddColumn("ModuleId", string.Empty);
                     moduleInfoTable.AddColumn("ModuleName", string.Empty);
@@ -399,12 +429,12 @@
 
                     // All rows are allocated up front. With three modules, rows 1, 2 and 3 exist
                     // and the loop maps keys 1..3 to those modules in the order of Modules.
-                    moduleInfoTable.AddRows(logicalInstrumentInstance.Modules.Length);
+                    moduleInfoTable.AddRows(modules.Length);
 
                     int rowNumber = 1;
-                    foreach (IChemModule module in logicalInstrumentInstance.Modules)
+                    foreach (IChemModule module in modules)
                     {
-                        moduleRowMapping.Add(rowNumber, module);
+                        newRowMapping.Add(rowNumber, module);
 
                         // Null identity strings are stored as empty strings, so every cell holds a
                         // string.
@@ -416,31 +446,25 @@
                         moduleInfoTable[rowNumber, "SerialNumber"] = module.ModuleInfo.SerialNumber ?? string.Empty;
                         moduleInfoTable[rowNumber, "FirmwareRevision"] = module.ModuleInfo.FirmwareRevision ?? string.Empty;
 
-                        // Both services are optional. If a module lacks one, its columns keep the
+                        // If a module lacks a state service, the columns of that service keep the
                         // empty default given to AddColumn.
-                        var moduleStatus = module.GetService(typeof(IChemModuleStatesService)) as IChemModuleStatesService;
-                        var detailedModuleStatus = module.GetService(typeof(IChemDetailedModuleStatesService)) as IChemDetailedModuleStatesService;
-
-                        if (moduleStatus != null)
-                        {
-                            moduleInfoTable[rowNumber, "ReadyState"] = moduleStatus.ReadyState.ToString();
-                            moduleInfoTable[rowNumber, "ErrorState"] = moduleStatus.ErrorState.ToString();
-                            moduleInfoTable[rowNumber, "ConnectionState"] = moduleStatus.ConnectionState.ToString();
-                            moduleInfoTable[rowNumber, "RunState"] = moduleStatus.RunState.ToString();
-                        }
-
-                        if (detailedModuleStatus != null)
-                        {
-                            moduleInfoTable[rowNumber, "ReadyStateDescription"] = ArrayToString(detailedModuleStatus.ReadyStateDescription);
-                            moduleInfoTable[rowNumber, "ConnectionStateDescription"] = ArrayToString(detailedModuleStatus.ConnectionStateDescription);
-                            moduleInfoTable[rowNumber, "ErrorStateDescription"] = ArrayToString(detailedModuleStatus.ErrorStateDescription);
-                        }
+                        WriteModuleStates(moduleInfoTable, rowNumber, ReadModuleStates(module));
 
                         rowNumber++;
                     }
 
-                    // The table is attached to the object only after every row has been filled.
+                    // The old table goes only after every new row has been filled. Replacing it as
+                    // a whole makes the row count follow the current module list.
+                    if (objLogicalInst.tab(TabModuleInfo).Exists)
+                    {
+                        objLogicalInst.DeleteTable(TabModuleInfo);
+                    }
+
                     objLogicalInst.Append(moduleInfoTable);
+                    moduleRowMapping = newRowMapping;
+                    // Claiming ownership here lets UpdateModuleStatus on other instances skip a
+                    // table whose rows they did not create.
+                    moduleTableOwner = this;
                 }
                 finally
                 {
@@ -472,6 +496,10 @@
                 regLogicalInst.Lock(true);
 
                 Tab table = objLogicalInst.tab(TabModuleInfo);
+
+                // All states are read before the first cell is written, so a module that throws
+                // leaves every row as it was.
+                var statesByRow = new Dictionary<int, Dictionary<string, string>>();
 
                 // Table.Rows and the mapping keys both come from the same UpdateModuleConfig run,
                 // so every index from 1 to Rows has a module. Only the state columns are
@@ -480,26 +508,12 @@
                 {
                     // The same module object is queried again, so each refresh reads its current
                     // states rather than the values captured when the table was built.
-                    IChemModule module = moduleRowMapping[i];
-                    var moduleStatus = module.GetService(typeof(IChemModuleStatesService)) as IChemModuleStatesService;
-                    var detailedModuleStatus = module.GetService(typeof(IChemDetailedModuleStatesService)) as IChemDetailedModuleStatesService;
-
-                    if (moduleStatus != null)
-                    {
-                        table[i, "ReadyState"] = moduleStatus.ReadyState.ToString();
-                        table[i, "ErrorState"] = moduleStatus.ErrorState.ToString();
-                        table[i, "ConnectionState"] = moduleStatus.ConnectionState.ToString();
-                        table[i, "RunState"] = moduleStatus.RunState.ToString();
-                    }
-
-                    // Description arrays are stored one entry per line, in the same form
-                    // UpdateModuleConfig wrote them.
-                    if (detailedModuleStatus != null)
-                    {
-                        table[i, "ReadyStateDescription"] = ArrayToString(detailedModuleStatus.ReadyStateDescription);
-                        table[i, "ConnectionStateDescription"] = ArrayToString(detailedModuleStatus.ConnectionStateDescription);
-                        table[i, "ErrorStateDescription"] = ArrayToString(detailedModuleStatus.ErrorStateDescription);
-                    }
+                    statesByRow.Add(i, ReadModuleStates(moduleRowMapping[i]));
+                }
+
+                foreach (KeyValuePair<int, Dictionary<string, string>> row in statesByRow)
+                {
+                    WriteModuleStates(table, row.Key, row.Value);
                 }
             }
             finally
